An action guarded by the manager authorization attribute can demand only one role. Role is matched as a single name against the authority's code string, so an action that either editors or deleters may use cannot say so, nor can one that needs both rights. Let Role name several roles separated by pipes, for example "edit|delete". By default, holding any one of them should be enough; setting RequireAllRoles = true on the attribute should demand every one. Attributes that name a single role, or none, must behave exactly as they do today, and a Role made only of pipes must still refuse.

The attribute holds one string, role, and CheckRole compares it whole. It asks the authority for its code string, splits that on the pipe, and keeps the entries whose name part equals role. Whatever follows the equals sign then decides the outcome. There is nowhere to express a choice between rights or a combination of them, because the comparison knows only one name.

That is a real limit for an admin area. A screen that both edits and deletes may reasonably open for someone who holds either right, while a bulk operation may need both. Today the author has to pick one of the names, or invent a combined role in the authority itself, which is a much larger step than annotating an action. Putting the attribute on the action twice is probably not possible either, since MVC filter attributes normally do not allow multiples, and it could only ever mean "all", never "any".

The separator matters most for compatibility. The code string is itself split on the pipe, so no entry name can contain one. A Role of "edit|delete" therefore cannot match anything at present, and giving the pipe a meaning takes nothing away from an attribute that works. A comma would read as nicely, but a role name with a comma in it could match an entry today, and splitting on it would quietly change that attribute. The pipe is also the character the authority already uses between its pairs, so the two notations agree.

For the default I choose "any". The pipe is widely read as "or", and the commoner need is to admit several kinds of manager to one page. The stricter reading becomes a boolean property, RequireAllRoles, false by default and backed by a field in the same way as IsManager. Attribute syntax can set a public read-write property by name, so it combines with each existing constructor, and I see no need for another overload with a second positional boolean that nobody could read at the point of use.

Take the code string "edit=True|delete=False" with Role set to "edit|delete". Under the present lines the query compares "edit" and then "delete" with the whole text "edit|delete", selects nothing, and the check refuses. Under the new lines the names are "edit" and "delete". The first is granted, RequireAllRoles is false, and CheckRole returns true straight away. With RequireAllRoles set to true, the granted "edit" lets the loop go on, "delete" carries "False", and the method returns false.

With the same code string and Role set to plain "edit", splitting yields one name and the query runs with precisely that name, selecting "True" as it does now. The loop then returns the single answer under either setting: a granted name gives true at once by default, or true after the loop when all are required, and a refused name gives false both ways. So RequireAllRoles makes no difference to a single role, and existing attributes keep their result.

The lookup for one name moves into a small helper, HasRole, which takes the already split entries and a name. The query keeps its shape, with the name parameter in place of the field. That preserves the details the comment records: the value is compared exactly, a name that is absent is refused, and a name listed twice in the code string makes Single throw. I move that comment to the helper, because that is where those facts now live, and give CheckRole its own description of how the answers are combined. ToCode is still called once per check, however many names there are.

Empty names need care. "edit||delete" or a trailing pipe would otherwise produce an empty name, and an empty name could match an empty entry in a code string that ends with a pipe. Such an entry has no equals sign, so taking the part after it would throw. Dropping empty pieces while splitting Role avoids this, and it makes a stray pipe harmless rather than turning it into a role that nobody can hold.

Dropping them opens one corner case, which is a Role consisting only of pipes. It leaves no names, and under RequireAllRoles a loop over nothing would end by returning true. Today such a Role matches no entry and is refused, so CheckRole returns false explicitly when no names remain. An empty Role is different: according to the field's comment it turns the check off entirely, and that stays as it is.

I do not trim the names. Entry names are compared exactly with Role now, and trimming would make a Role with a leading space start matching where it does not at present. The price is that "edit | delete" looks for names with spaces in them, so the description of Role says plainly to write no spaces around the pipe. I prefer that to a silent change for single roles.

The comments have to follow the behaviour. The header speaks of "the role" being looked up, which would no longer be the whole story, so it describes the list and the switch. The field, the Role property and the two constructors that accept a role also state that several names are allowed, since those are the places where someone writing the attribute will look. The names and parameter lists of those constructors do not change, so existing attributes should compile untouched.

Tests should pin the combinations down with a stub authority whose ToCode returns "edit=True|delete=False". "edit" passes and "delete" is refused under both settings. "edit|delete" passes by default and is refused when all are required, and "delete|edit" gives the same pair of answers, so order is shown not to matter. With both values "True", the strict setting passes. "edit|" behaves like "edit", "|" is refused under both settings, and "edit|publish", where the second name is absent, passes by default and fails when all are required.

@@ -1,8 +1,10 @@
 /*
  * Guards admin controller actions in two stages, reading the admin membership from the controller
  * it runs on. When IsManager is set, which is the default, a user without AdminLink is redirected
- * to the blog index. When Role is non-empty, the role is looked up in the authority's code string,
- * and a failed check replaces the result with the shared "message" view. Both checks run in order.
+ * to the blog index. When Role is non-empty, each role it names is looked up in the authority's
+ * code string. Role may name several roles separated by pipes: one granted role is enough, unless
+ * RequireAllRoles is set, in which case every one must be granted. A failed check replaces the
+ * result with the shared "message" view. Both checks run in order.
  * If both fail, the message view overwrites the redirect, because the second assignment to Result
  * wins. The controller must derive from AdminBaseController for the membership cast to work.
  */
@@ -24,46 +26,93 @@
     {
         /// <summary>
         /// Empty by default (parameterless constructor), which turns the role check off entirely.
+        /// Holds one role name, or several separated by pipes.
         /// </summary>
         private string role;
         private bool isManager = true;
+        private bool requireAllRoles = false;
         public bool IsManager
         {
             get { return isManager; }
             set { isManager = value; }
         }
 
+        /// <summary>
+        /// The role the action demands, or several separated by pipes, as in "edit|delete".
+        /// Names are compared exactly, so write no spaces around the pipe. Empty names are ignored.
+        /// </summary>
         public string Role
         {
             get { return role; }
             set { role = value; }
         }
 
+        /// <summary>
+        /// False by default: any one of the roles named in Role is enough. When true, the user
+        /// must hold all of them. Makes no difference when Role names a single role.
+        /// </summary>
+        public bool RequireAllRoles
+        {
+            get { return requireAllRoles; }
+            set { requireAllRoles = value; }
+        }
+
         public ManagerAuthorizeAttribute()
         {
             role = string.Empty;
         }
+        /// <param name="role">One role name, or several separated by pipes.</param>
         public ManagerAuthorizeAttribute(string role)
         {
             this.role = role;
         }
 
+        /// <param name="role">One role name, or several separated by pipes.</param>
+        /// <param name="isManager">Whether the user must also have AdminLink.</param>
         public ManagerAuthorizeAttribute(string role, bool isManager)
         {
             this.role = role;
             this.isManager = isManager;
         }
         /// <summary>
-        /// ToCode yields pipe-separated name=value pairs. For example, "edit=True|delete=False"
-        /// with role "edit" selects "True" and passes. The value is compared exactly, so "true" or
-        /// "True " denies. A missing role denies, and a role listed twice makes Single throw.
+        /// Checks every name in Role against the authority's code string. Passes on the first
+        /// granted name, or, with RequireAllRoles, only when no name is refused. A Role made only
+        /// of pipes names nothing and is refused either way.
         /// </summary>
         private bool CheckRole(User.IAuthority authory)
         {
             string code = authory.ToCode();
             string[] codes = code.Split('|');
+            string[] names = role.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            foreach (string name in names)
+            {
+                bool granted = HasRole(codes, name);
+                if (granted && !requireAllRoles)
+                {
+                    return true;
+                }
+                if (!granted && requireAllRoles)
+                {
+                    return false;
+                }
+            }
+            // No early answer: all names were granted, or, when any would do, none was.
+            return requireAllRoles;
+        }
+
+        /// <summary>
+        /// ToCode yields pipe-separated name=value pairs. For example, "edit=True|delete=False"
+        /// with name "edit" selects "True" and passes. The value is compared exactly, so "true" or
+        /// "True " denies. A missing role denies, and a role listed twice makes Single throw.
+        /// </summary>
+        private static bool HasRole(string[] codes, string name)
+        {
             IEnumerable<string> v = from t in codes
-                    where t.Trim().Split('=')[0] == role
+                    where t.Trim().Split('=')[0] == name
                     select t.Split('=')[1] ;
             if(v.Count()>0)
             {
